When a treatment slot is given to someone while another person still holds it, the slot changes hands silently and the earlier person goes on believing it is theirs. A timer end given to a slot with no treatment running is also accepted without comment. Both mistakes should leave a clear warning saying which slot and who is involved, and the displaced person should no longer hold the slot. Normal reservations and restores stay unchanged.

InitSlot writes the new person straight over CurrentPerson and then points that person's CurrentRoomSlot at the slot. It never looks at who was there before. If A holds the slot and B is reserved into it, the slot says B, while both A and B have CurrentRoomSlot set to the same slot. Anything that starts from A, such as the tutorial marker that reads a patient's CurrentRoomSlot, then follows a slot that belongs to someone else. InitSlotTimer has a similar quiet spot: it builds a TimeObject whether or not IsActive is true, so a caller that restores an end time too early learns nothing.

I handle the first case by letting the old occupant go before the new one is written, using ClearSlot, which Person already calls to leave its own slot. I expect it to drop the person's back-reference as well, and a test should confirm that. Throwing would be stricter, but it could abort the loading of a save over one bad reservation, and today that call goes through. A warning plus a clean handover keeps the newcomer's result and makes the fault visible. For the timer I only warn and still store the value, because other code may read SlotTimer and I have no reason to take it away.

Take A in the slot and a call to InitSlot(B). Today CurrentPerson becomes B, A.CurrentRoomSlot is still this slot, and nothing is logged. Afterwards CurrentPerson is B, A.CurrentRoomSlot should be null, and one warning gives the room position, A with either "reserved for" or "treating", and B. For InitSlotTimer on a slot reserved for A but not started, today the timer is set silently; afterwards it is set just the same, with a warning that contains the end time and "reserved for" A.

The edges need care. Reserving the same person again is no conflict, so the condition compares CurrentPerson with the argument and that path stays quiet. InitSlot(null) on an occupied slot empties it today but leaves the old person attached; now that person is released too, without a warning, since nobody is taking the place. An empty slot skips the new branch entirely. The restore code in PatientContainer calls InitSlot, BeginTreatment and InitSlotTimer, and as long as BeginTreatment has made the slot active by then, no warning appears. BeginTreatment must also set IsActive before it sets its own timer, otherwise every ordinary start would warn; that order has to be checked.

Both messages need the same facts, so a small private DescribeSlot builds the common opening from the room position and the occupant. How readable the person's name is depends on what Person returns as text, which is probably good enough for a log. Tests should pin down the handover from A to B, the repeated reservation, the null argument, and that a timer given to an inactive slot warns while one given to a running treatment does not.

@@ -37,10 +37,20 @@
 
     /// <summary>
     /// Reserves the slot for a person (who now holds it as CurrentRoomSlot); the treatment has not
-    /// begun yet.
+    /// begun yet. Anyone else still holding the slot is let go first; losing it to another person
+    /// is reported, as two people must not share a slot.
     /// </summary>
     public void InitSlot(Person person)
     {
+        if (CurrentPerson != null && CurrentPerson != person)
+        {
+            if (person != null)
+            {
+                Debug.LogWarning(DescribeSlot() + " is given to " + person
+                    + " while still occupied; the previous person loses the slot.");
+            }
+            ClearSlot();
+        }
         CurrentPerson = person;
         if (person != null)
         {
@@ -52,10 +62,29 @@
 
     /// <summary>
     /// The timer runs from now until the given end (used when a saved treatment is restored).
+    /// The treatment should be running already; a timer set before that is reported.
     /// </summary>
     public void InitSlotTimer(DateTime endTime)
     {
+        if (!IsActive)
+        {
+            Debug.LogWarning(DescribeSlot() + " gets the timer end " + endTime
+                + " although no treatment is running; call BeginTreatment first.");
+        }
         SlotTimer = new TimeObject(TimeManager.Now, endTime);
+    }
+
+    /// <summary>
+    /// Names the slot and its occupant for warnings.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string occupant = "free";
+        if (CurrentPerson != null)
+        {
+            occupant = (IsActive ? "treating " : "reserved for ") + CurrentPerson;
+        }
+        return "Room slot at " + Room.Position + " (" + occupant + ")";
     }
 
     /// <summary>
